Each achievement type spells out its own copy of the rule that turns a level into an id, and each one writes its tier 1 id twice: once for level 1 and once as the fallback for any other level. Updating an id therefore means changing two strings, and missing one makes level 0 or 4 unlock something different from level 1. Each id should be written once and the level rule should live in one place. Every type and level must still report and log exactly the same id as today, including the tier 1 fallback.

GetAchievementId switches on the achievement type, and inside each case it repeats the same four statements: compare level with 1, 2 and 3, returning a string for each, and then return the tier 1 string again for everything else. The rule is the same in all fourteen cases; only the three ids differ. So one small decision is written fourteen times, and the part that really varies is buried among comparisons.

The worst of it is the last line of each case. The AttackMaster block holds "YOUR_ACHIEVEMENT_ID_ATTACK_MASTER_1" on the level 1 line and again on the fallback line. These are two independent literals that have to agree, and nothing makes them agree. If someone replaces the id on the first line and overlooks the last, level 1 unlocks the new achievement while level 0 or level 4 still sends the old one. The compiler accepts that, the log prints a plausible id, and the mistake is easy to miss in review because the blocks look so alike.

The same repetition makes a copy-and-paste slip likely when a type is added. A new case copied from its neighbour needs four strings changed rather than three, and the fourth is the one that matters only for unusual levels, so it is also the one least likely to be noticed in ordinary play.

What I want is for each case to state only its facts: these are the ids for tiers one, two and three. The decision about which one a level selects belongs in a single helper. I add a private static PickTierId that takes the level and the three ids and returns one of them. Each case becomes a single return statement calling it, so the tier 1 id appears once per type and serves both level 1 and the fallback.

Inside the helper, level 2 returns the second id, level 3 returns the third, and the default branch returns the first. Level 1 needs no branch of its own, because its answer and the fallback answer are the same by definition. That is the point of the change: the two results can no longer drift apart, since they come from the same argument.

I considered a static dictionary from EAchievementType to an array of three ids. It would also remove the duplication, but it brings questions that the switch already answers. An array indexed by level minus one needs a bounds check for levels such as 0 and 4, and a type that is absent from the dictionary needs a lookup that does not throw. The switch already lets an unlisted type fall out to its end. Keeping it leaves the flow familiar and limits the rewrite to the part that is actually repeated.

I also considered building the id from the type's name and the level, because the strings follow a regular pattern. I reject that. An achievement id should be treated as an opaque value, and deriving it from an enum name would make renaming an enum member silently change which achievement is unlocked. Writing out three literals per type is a fair price for being able to search for any id and find it.

Take Breaker with level 5 as an example. Under the present lines, the comparisons with 1, 2 and 3 all fail and the final return gives "YOUR_ACHIEVEMENT_ID_BREAKER_1". Under the new lines, PickTierId receives 5 and the three Breaker ids, takes the default branch and returns its first id argument, which is the same string. Level 0 and negative levels take the same route in both versions.

For an ordinary level, take GoldRusher with level 2. Today the second comparison matches and returns "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_2". In the new version the helper's case 2 returns its second id argument, again "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_2". The one thing that could go wrong here is passing the ids in the wrong order, so I keep them in ascending tier order on one line in every case, where a swapped pair stands out.

AchievmentReport has a smaller form of the same problem: it calls GetAchievementId once for the log text and again for the unlock. Both calls agree because the mapping depends only on its arguments, and the comment above the method has to explain that. Since the aim is to have each id come from one place, I resolve it once into a local and use that for both the log and UnlockAchivement. The log then names the id that is sent simply because it is the same variable, and the comment can say so directly.

Some behaviour has to stay exactly as it is. The log text remains "ReportProgress:" followed by the id, and it is still written before the unlock call. An empty id from an unmapped type still goes on to UnlockAchivement unchanged, and I leave the comment that says so. Whether an empty id ought to be sent at all is a separate question, and answering it here would mix a behaviour change into a restructuring.

For callers nothing changes. AchievementSystem calls AchievmentReport with point.mType and a loop-like variable i, and both the method name and its parameters stay the same. I do not know whether i can start at 0 there; it probably runs over tiers, and that would be worth checking one day. It is also a reason not to tighten the fallback now, because a caller may be relying on level 0 meaning tier 1.

The comments need attention too. The summary above GetAchievementId currently describes the level rule, including the Breaker example. That rule moves to PickTierId, so its description moves with it, and the summary that remains says that each case lists its ids in tier order and leaves the choice to the helper. The note that a level such as 0 or 4 falls back to tier 1 is kept, since it describes a deliberate result that someone might otherwise take for an oversight.

A test should pin down the whole mapping: every listed type at levels 1, 2 and 3 gives its own three ids, and levels -1, 0, 4 and 5 give the same id as level 1. Both GetAchievementId and the helper are private, so the check would go through AchievmentReport and compare the id in the log with the one handed to UnlockAchivement. That call goes through ThridManager.Ins, which probably needs a substitute or a running scene, so I would still have to see how best to arrange it. A transposed id is the most likely error in this kind of rewrite, and covering all fourteen types would catch it.

@@ -34,111 +34,100 @@
     }
 
     /// <summary>
-    /// Each type listed here has three tiers. A level of 1, 2 or 3 picks the matching id, and any
-    /// other level, such as 0 or 4, falls back to the tier 1 id; for example, (Breaker, 5) returns
-    /// the Breaker tier 1 id.
+    /// The one rule that turns a level into a tier, shared by every achievement type. A level of
+    /// 1, 2 or 3 picks the matching id, and any other level, such as 0 or 4, falls back to the
+    /// tier 1 id; for example, level 5 returns tier1.
+    /// </summary>
+    private static string PickTierId(int level, string tier1, string tier2, string tier3)
+    {
+        switch (level)
+        {
+            case 2:
+                return tier2;
+            case 3:
+                return tier3;
+            default:
+                return tier1;
+        }
+    }
+
+    /// <summary>
+    /// Each type listed here has three tiers. A case only lists its ids, in tier order, and
+    /// PickTierId chooses between them.
     /// </summary>
     private static string GetAchievementId(EAchievementType type,int level)
     {
         switch (type)
         {
             case EAchievementType.AttackMaster:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_ATTACK_MASTER_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_ATTACK_MASTER_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_ATTACK_MASTER_3";
-                return "YOUR_ACHIEVEMENT_ID_ATTACK_MASTER_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_ATTACK_MASTER_1", "YOUR_ACHIEVEMENT_ID_ATTACK_MASTER_2", "YOUR_ACHIEVEMENT_ID_ATTACK_MASTER_3");
 
             case EAchievementType.BetterBetter:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_BETTER_BETTER_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_BETTER_BETTER_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_BETTER_BETTER_3";
-                return "YOUR_ACHIEVEMENT_ID_BETTER_BETTER_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_BETTER_BETTER_1", "YOUR_ACHIEVEMENT_ID_BETTER_BETTER_2", "YOUR_ACHIEVEMENT_ID_BETTER_BETTER_3");
 
             case EAchievementType.Breaker:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_BREAKER_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_BREAKER_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_BREAKER_3";
-                return "YOUR_ACHIEVEMENT_ID_BREAKER_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_BREAKER_1", "YOUR_ACHIEVEMENT_ID_BREAKER_2", "YOUR_ACHIEVEMENT_ID_BREAKER_3");
 
             case EAchievementType.Carnivore:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_CARNIVORE_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_CARNIVORE_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_CARNIVORE_3";
-                return "YOUR_ACHIEVEMENT_ID_CARNIVORE_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_CARNIVORE_1", "YOUR_ACHIEVEMENT_ID_CARNIVORE_2", "YOUR_ACHIEVEMENT_ID_CARNIVORE_3");
 
             case EAchievementType.DefendHonour:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_DEFEND_HONOUR_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_DEFEND_HONOUR_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_DEFEND_HONOUR_3";
-                return "YOUR_ACHIEVEMENT_ID_DEFEND_HONOUR_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_DEFEND_HONOUR_1", "YOUR_ACHIEVEMENT_ID_DEFEND_HONOUR_2", "YOUR_ACHIEVEMENT_ID_DEFEND_HONOUR_3");
 
             case EAchievementType.FindPartner:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_FIND_PARTNER_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_FIND_PARTNER_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_FIND_PARTNER_3";
-                return "YOUR_ACHIEVEMENT_ID_FIND_PARTNER_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_FIND_PARTNER_1", "YOUR_ACHIEVEMENT_ID_FIND_PARTNER_2", "YOUR_ACHIEVEMENT_ID_FIND_PARTNER_3");
 
             case EAchievementType.GoldHidden:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_GOLD_HIDDEN_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_GOLD_HIDDEN_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_GOLD_HIDDEN_3";
-                return "YOUR_ACHIEVEMENT_ID_GOLD_HIDDEN_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_GOLD_HIDDEN_1", "YOUR_ACHIEVEMENT_ID_GOLD_HIDDEN_2", "YOUR_ACHIEVEMENT_ID_GOLD_HIDDEN_3");
 
             case EAchievementType.GoldRusher:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_3";
-                return "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_1", "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_2", "YOUR_ACHIEVEMENT_ID_GOLD_RUSHER_3");
 
             case EAchievementType.MedalCollector:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_MEDAL_COLLECTOR_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_MEDAL_COLLECTOR_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_MEDAL_COLLECTOR_3";
-                return "YOUR_ACHIEVEMENT_ID_MEDAL_COLLECTOR_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_MEDAL_COLLECTOR_1", "YOUR_ACHIEVEMENT_ID_MEDAL_COLLECTOR_2", "YOUR_ACHIEVEMENT_ID_MEDAL_COLLECTOR_3");
 
             case EAchievementType.TaskMaster:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_TASK_MASTER_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_TASK_MASTER_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_TASK_MASTER_3";
-                return "YOUR_ACHIEVEMENT_ID_TASK_MASTER_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_TASK_MASTER_1", "YOUR_ACHIEVEMENT_ID_TASK_MASTER_2", "YOUR_ACHIEVEMENT_ID_TASK_MASTER_3");
 
             case EAchievementType.KingSlayer:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_KING_SLAYER_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_KING_SLAYER_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_KING_SLAYER_3";
-                return "YOUR_ACHIEVEMENT_ID_KING_SLAYER_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_KING_SLAYER_1", "YOUR_ACHIEVEMENT_ID_KING_SLAYER_2", "YOUR_ACHIEVEMENT_ID_KING_SLAYER_3");
 
             case EAchievementType.KillThemAll:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_KILL_THEM_ALL_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_KILL_THEM_ALL_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_KILL_THEM_ALL_3";
-                return "YOUR_ACHIEVEMENT_ID_KILL_THEM_ALL_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_KILL_THEM_ALL_1", "YOUR_ACHIEVEMENT_ID_KILL_THEM_ALL_2", "YOUR_ACHIEVEMENT_ID_KILL_THEM_ALL_3");
 
             case EAchievementType.CityOfSky:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_CITY_OF_SKY_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_CITY_OF_SKY_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_CITY_OF_SKY_3";
-                return "YOUR_ACHIEVEMENT_ID_CITY_OF_SKY_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_CITY_OF_SKY_1", "YOUR_ACHIEVEMENT_ID_CITY_OF_SKY_2", "YOUR_ACHIEVEMENT_ID_CITY_OF_SKY_3");
 
             case EAchievementType.GreedyCaves:
-                if (level == 1) return "YOUR_ACHIEVEMENT_ID_GREEDY_CAVES_1";
-                if (level == 2) return "YOUR_ACHIEVEMENT_ID_GREEDY_CAVES_2";
-                if (level == 3) return "YOUR_ACHIEVEMENT_ID_GREEDY_CAVES_3";
-                return "YOUR_ACHIEVEMENT_ID_GREEDY_CAVES_1";
+                return PickTierId(level,
+                    "YOUR_ACHIEVEMENT_ID_GREEDY_CAVES_1", "YOUR_ACHIEVEMENT_ID_GREEDY_CAVES_2", "YOUR_ACHIEVEMENT_ID_GREEDY_CAVES_3");
         }
         // A type with no case returns an empty string.
         return string.Empty;
     }
 
     /// <summary>
-    /// The id is worked out twice, once for the log and once for the unlock; both calls give the
-    /// same string because the mapping depends only on its arguments.
+    /// The id is worked out once, so the log always names the same id that is sent to be unlocked.
     /// </summary>
     public static void AchievmentReport(EAchievementType type, int level)
     {
-        Debug.Log("ReportProgress:" + GetAchievementId(type, level));
+        string id = GetAchievementId(type, level);
+        Debug.Log("ReportProgress:" + id);
         // An empty id from an unmapped type is passed on to UnlockAchivement unchanged.
-        ThridManager.Ins.UnlockAchivement(GetAchievementId(type, level));
+        ThridManager.Ins.UnlockAchivement(id);
     }
 
     /// <summary>
